Stat allocation is one point per click. After a few level-ups a player with many unspent points has to click the same attribute button over and over, which is tedious and easy to miscount. Holding a modifier key while clicking should spend several points at once. Shift should spend up to five points and Ctrl everything that remains. A plain click must behave exactly as it does now. Each point must still grant the same base attribute and class bonuses as a single click, and nothing may be spent beyond the points available.

Each of the five public handlers (AddStr, AddAgi, AddInt, AddVit, AddLuck) follows the same pattern. It checks `GameInformation.PlayerStatPoint > 0`. It raises the base attribute by one and takes one point. Then it applies a Warrior or Mage bonus depending on `GameInformation.CharacterClassName`. One click means exactly one point. There is no way to move several points into an attribute without repeating the click once per point.

The per-point rules live entirely inside those method bodies, and they are the part most worth keeping intact. The bonuses are hard-coded per class and per attribute: Warrior strength gives 1 life, 1 regeneration and 2 damage; Mage agility gives 2 crit chance; and so on. If I rewrote them to scale by a count, I would risk changing a number. The strength and intellect summaries speak of gains "per point", so the natural unit of work is a single point.

So I keep each existing body as it is and move it into a private method: SpendStr, SpendAgi, SpendInt, SpendVit, SpendLuck. The public handler keeps its name and signature, so any button already wired to AddStr and the like still works. Unity's button inspector only lists public methods, so the new private ones will not clutter it. The public handler becomes a loop that calls the single-point method as many times as the click asks for. Only the signature line of each method needs to change, plus the few new lines above it, and the bonus tables stay untouched.

I considered adding a count parameter to the handlers or new public "add five" methods. A parameter would change the public signatures that existing buttons bind to. Five extra methods per attribute would mean new buttons in the UI for every stat. Reading modifier keys fits the existing buttons without touching their wiring. Input and KeyCode come from UnityEngine, which the file already imports, so no new import is needed.

How many points a click spends is decided in one helper, PointsPerClick. Either Ctrl key returns `int.MaxValue`, meaning "everything left". Either Shift key returns a named constant of five. Otherwise it returns 1. Ctrl is checked first, so holding both keys spends everything; that is the less surprising reading of "hold Ctrl". Both left and right keys count, so the feature does not depend on which hand the player uses.

The loop in each handler counts down from that number and also stops as soon as `GameInformation.PlayerStatPoint > 0` becomes false. That second condition matters for two reasons. First, with `int.MaxValue` the loop must not spin through billions of no-op iterations. Second, the Shift case must not run extra no-op iterations when fewer than five points remain. Each Spend method keeps its own `> 0` check as well. So even if the loop condition were removed, no point could be spent that does not exist. The "with no points left every method does nothing" property holds at both levels.

Take a Warrior with 3 points who holds Shift and clicks strength. Today that click gives Strenght +1, Life +1, LifeReg +1, PlayerDamage +2 and leaves 2 points. With the new lines the loop starts at 5 and spends three points before the point check ends it. The result is Strenght +3, Life +3, LifeReg +3, PlayerDamage +6, with 0 points left. Because each iteration runs the unchanged SpendStr, this is the same total as three separate clicks.

Now a Mage with 4 points who holds Ctrl and clicks agility. The loop runs four times, giving Agility +4, CritChance +8, CritDamage +8, Resistance +4, and PlayerStatPoint reaches 0. The same Mage clicking agility with no modifier gets exactly what they get today: Agility +1, CritChance +2, CritDamage +2, Resistance +1, and one point spent.

One edge case deserves a thought: a class name that is neither "Warrior" nor "Mage". Such a character still pays a point and gets only the base attribute, as the header comment documents. With Ctrl held, that now burns every remaining point in one click. That is the same as clicking repeatedly and is consistent with the existing rule, so I leave the rule alone rather than quietly change it as part of this feature.

Another edge case is a modifier key held for an unrelated reason at the moment of the click. That would spend more than the player intended. I accept it, because an unmodified click stays a single point and the modifiers are an explicit opt-in. Input.GetKey reflects the current frame, which is the frame the button's click event fires in. So reading it inside the handler gives the state at the click.

Some comments have to change so they stay true. The file header currently says the handlers "each spend one stat point". I reword it to describe the plain, Shift and Ctrl behaviour and to say that every point is applied separately. The per-method summaries describe single-point gains and remain accurate. I add a short comment above each private Spend method pointing back to those summaries. I also give the constant and the helper comments that state the counts.

For tests, the Input calls are awkward to drive directly. The useful checks are therefore about the loop and the per-point rules. An unmodified call must produce exactly today's deltas for each class. N points spent in one call must equal N single calls, for every attribute and both classes. A count larger than the available points must stop at zero and never push PlayerStatPoint negative. The Ctrl path must terminate promptly when only one or two points remain.

@@ -1,12 +1,31 @@
 /*
- * Button handlers that each spend one stat point, if any remain, to raise a base attribute in
- * GameInformation and add class-specific derived stats. Warrior and Mage get different bonuses;
+ * Button handlers that spend stat points, if any remain, to raise a base attribute in
+ * GameInformation and add class-specific derived stats. A plain click spends one point, holding
+ * Shift spends up to five and holding Ctrl spends every point that remains. Each point is applied
+ * separately, so the result equals clicking repeatedly. Warrior and Mage get different bonuses;
  * any other class name gets only the base attribute but still loses the point. With no points left
  * every method does nothing.
  */
 using UnityEngine;
 
 public class PlayerStats : MonoBehaviour {
+
+    // How many points a Shift-click tries to spend.
+    private const int ShiftClickPoints = 5;
+
+    /// <summary>
+    /// How many points a single button click should try to spend, based on held modifier keys.
+    /// Ctrl wins over Shift; with no modifier a click spends one point.
+    /// </summary>
+    private int PointsPerClick() {
+        if(Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) {
+            return int.MaxValue;
+        }
+        if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
+            return ShiftClickPoints;
+        }
+        return 1;
+    }
 
     // Use this for initialization
     void Start () {
@@ -17,6 +36,13 @@
     /// Warrior gains 1 life, 1 regeneration and 2 damage per point; Mage gains only 1 damage.
     /// </summary>
     public void AddStr() {
+        for(int i = PointsPerClick(); i > 0 && GameInformation.PlayerStatPoint > 0; i--) {
+            SpendStr();
+        }
+    }
+
+    // Spends one point on strength with the bonuses described above.
+    private void SpendStr() {
         if(GameInformation.PlayerStatPoint > 0) {
             GameInformation.Strenght += 1;
             GameInformation.PlayerStatPoint -= 1;
@@ -37,6 +63,13 @@
     /// crit chance but no speed.
     /// </summary>
     public void AddAgi() {
+        for(int i = PointsPerClick(); i > 0 && GameInformation.PlayerStatPoint > 0; i--) {
+            SpendAgi();
+        }
+    }
+
+    // Spends one point on agility with the bonuses described above.
+    private void SpendAgi() {
         if (GameInformation.PlayerStatPoint > 0) {
             GameInformation.Agility += 1;
             GameInformation.PlayerStatPoint -= 1;
@@ -61,6 +94,13 @@
     /// per point.
     /// </summary>
     public void AddInt() {
+        for(int i = PointsPerClick(); i > 0 && GameInformation.PlayerStatPoint > 0; i--) {
+            SpendInt();
+        }
+    }
+
+    // Spends one point on intellect with the bonuses described above.
+    private void SpendInt() {
         if (GameInformation.PlayerStatPoint > 0) {
             GameInformation.Intellect += 1;
             GameInformation.PlayerStatPoint -= 1;
@@ -78,6 +118,13 @@
     /// Both classes gain 1 regeneration; Warrior gets 5 life, Mage 3.
     /// </summary>
     public void AddVit() {
+        for(int i = PointsPerClick(); i > 0 && GameInformation.PlayerStatPoint > 0; i--) {
+            SpendVit();
+        }
+    }
+
+    // Spends one point on vitality with the bonuses described above.
+    private void SpendVit() {
         if (GameInformation.PlayerStatPoint > 0) {
             GameInformation.Vitality += 1;
             GameInformation.PlayerStatPoint -= 1;
@@ -96,6 +143,13 @@
     /// Gold find is equal for both; Mage gets one more magic find than Warrior.
     /// </summary>
     public void AddLuck() {
+        for(int i = PointsPerClick(); i > 0 && GameInformation.PlayerStatPoint > 0; i--) {
+            SpendLuck();
+        }
+    }
+
+    // Spends one point on luck with the bonuses described above.
+    private void SpendLuck() {
         if (GameInformation.PlayerStatPoint > 0) {
             GameInformation.Luck += 1;
             GameInformation.PlayerStatPoint -= 1;
